An encoded block only decodes when its first byte sits at a position that is a multiple of the key length. If it follows a header inside a larger stream, or only a piece from its middle is held in memory, the key is out of step and the result is garbage. Callers should be able to say where the repeating key starts, both when wrapping a stream and when converting a byte array. Any whole number should do, including a start before the data or after some of it. Existing calls must give the same bytes as today.

The stream wrapper derives its key index from one thing only: the inner stream's position modulo the key length. WriteByte, Write, ReadByte and Read each repeat that same expression. It makes seeking harmless, because the mask follows from where a byte lies and not from how the reader got there. It also fixes key index 0 to position 0 of whatever stream was handed in, and the caller has no say in that.

The byte array helper has the same limit in another form. It starts its index at 0 for the first element, always. For a complete block that is right, and it agrees with a stream written from position 0. For a piece cut from the middle of a block it is right only when the cut happens to fall on a multiple of the key length, and that depends on the password, which the cutting code should not have to think about.

A small example shows the stream case. Take the password "key", whose ASCII bytes are 0x6B, 0x65 and 0x79, and a block whose first plain byte is 0x41. Encoded by the array helper, that byte becomes 0x2A. Now put the block behind a four-byte header and wrap the whole stream. Reading at position 4 uses index 4 % 3 = 1 today, so 0x2A is masked with 0x65 and comes back as 0x4F. Every following byte is shifted by one key index in the same way.

With a key origin of 4, position 4 has to map to index 0, position 5 to index 1, and so on. The same read then masks 0x2A with 0x6B and returns 0x41. So the missing piece is a single number per stream: the inner position at which the first key byte applies. I take it as a third constructor argument and let the two-argument constructor pass 0, which leaves the present arithmetic as it is for everyone who does not ask.

One alternative is to make the wrapper a window, so that Position, Length and Seek all count from the start of the block. That is a much larger promise: it would need an end as well as a start, and two coordinate systems for the caller to keep apart. The class passes positions through to the inner stream, and I want to keep that. The origin therefore shifts the key and nothing else, and the comment on the new constructor says so.

Another alternative is to capture the inner position at construction and use that as the origin. It looks convenient, but it changes results for any caller who wraps a stream that is not at position 0 and relies on today's absolute rule. It also hides the value in a side effect of when the object is built. An explicit argument is clearer and cannot alter an existing call.

Positions before the origin need care. In C#, the remainder of a negative number is negative or zero, so a plain subtraction followed by % would produce an index such as -1 and an out-of-range array access. A header in front of the block is exactly the place where that happens. I put the remainder into one small static function that adds the key length when the result is below zero, so the key simply runs backwards from the origin.

A negative origin is useful too, so I do not reject it. If a stream holds only the tail of a block, starting 100 bytes in, then the first key byte applied at position -100 of that stream. With a three-byte key, position 0 should use index 1, because 100 % 3 is 1. The same function gives that: -100 reduces to 2, and 0 - 2 = -2 turns into 1. No new exception is needed for any value.

Only the remainder of the origin matters, so the constructor stores it already reduced to the range from 0 up to the key length minus one. The subtraction from the inner position then cannot overflow, even if somebody passes an extreme long. This has to happen after the key bytes are assigned, since the reduction needs their length. The field is private and its comment states that it is the reduced value, so nobody mistakes it for the number that was passed in.

For the array helper I add an overload that takes the distance from the key's start to the first element. A slice beginning at byte 5 of a block encoded with "key" must start at index 5 % 3 = 2, where today it starts at 0. The sign differs from the stream's argument, because one names a place in the stream and the other a distance from the key's start. For data found at position p the two are linked by p minus the origin, and I put that in the comment.

The four stream methods all go through one private method for the current index, so they cannot drift apart. Read must keep asking for it before the inner read moves the position, as it does now, and ReadByte likewise. The zip reader in the program wraps its file stream with just a stream and a password, and the existing tests use the two-argument forms, so all of them land on origin 0 or distance 0. The header comment and the one in WriteByte describe the index as purely absolute, so both need rewording.

Tests should pin the header case: encode an array, place it behind four unrelated bytes, wrap with origin 4, seek to 4 and compare the result with the plain data, through both Read and ReadByte. A second case should read from position 0 with that origin to cover the negative distance. A third should encode a slice starting at byte 5 with distance 5 and compare it with the same range of the fully encoded array. A write with origin 4 followed by a check against the array helper closes the loop.

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream and XORs each byte read or written with the ASCII bytes of a password,
- * repeating the key cyclically. The key index comes from the inner stream's position modulo the
- * key length, so a byte's mask depends only on its absolute offset, and reads after any seek still
+ * repeating the key cyclically. The key index comes from the inner stream's position, counted from
+ * a key origin that is 0 unless the caller gives one, modulo the key length. For a given origin a
+ * byte's mask depends only on its absolute offset, and reads after any seek still
  * decode correctly. Encoding and decoding are the same operation. Static helpers apply the same
  * XOR to byte arrays or whole files, and wrap RSACryptoServiceProvider for key generation and
  * string encryption.
@@ -16,8 +17,21 @@
     {
         private Stream _stream = null;
         private byte[] _key = null;
+        // The key origin reduced to 0 .. key length - 1, not the number the caller passed.
+        private long _keyOrigin = 0;
 
         public Encryption(Stream source, string password)
+            : this(source, password, 0)
+        {
+        }
+
+        /// <summary>
+        /// keyOrigin is the position in source at which the first key byte applies. Pass the
+        /// header length to work on a block that follows a header, or a negative number if source
+        /// holds only the tail of a block. Only the key is shifted: Position, Length and Seek
+        /// still use the positions of source.
+        /// </summary>
+        public Encryption(Stream source, string password, long keyOrigin)
         {
             if (source == null) throw new System.ArgumentNullException("파라미터가 제대로 입력되지 않았습니다.");
             if (string.IsNullOrEmpty(password)) throw new System.ArgumentException("password가 입력되지 않았습니다.");
@@ -25,22 +39,44 @@
             // Encoding.ASCII turns any non-ASCII character into '?', and a three-character
             // password gives a three-byte key that repeats every three stream offsets.
             _key = Encoding.ASCII.GetBytes(password);
+            // Only the remainder matters, and a reduced origin cannot overflow the subtraction in
+            // CurrentKeyIndex.
+            this._keyOrigin = GetKeyIndex(keyOrigin, this._key.Length);
+        }
+
+        /// <summary>
+        /// Key index for a byte that lies distance bytes after the start of the key. The remainder
+        /// of a negative distance is negative in C#, so it is moved up by one key length; with a
+        /// three-byte key, distance -1 gives index 2.
+        /// </summary>
+        private static long GetKeyIndex(long distance, int keyLength)
+        {
+            long index = distance % keyLength;
+            return index < 0 ? index + keyLength : index;
+        }
+
+        /// <summary>
+        /// Key index for the byte at the current position of the inner stream.
+        /// </summary>
+        private long CurrentKeyIndex()
+        {
+            return GetKeyIndex(this._stream.Position - this._keyOrigin, this._key.Length);
         }
 
         public override void WriteByte(byte value)
         {
-            // The key index is the absolute offset; at position 7 with a three-byte key, index 7 %
-            // 3 = 1 is used.
-            long position = this._stream.Position % this._key.Length;
+            // At position 7 with a three-byte key, index 7 % 3 = 1 is used for key origin 0, and
+            // index (7 - 5) % 3 = 2 for key origin 5.
+            long position = this.CurrentKeyIndex();
             byte b = (byte)(value ^ this._key[position]);
             this._stream.WriteByte(b);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The index starts at the current offset and advances once per byte written, and the
-            // loop stops at the end of buffer even if count runs past it.
-            long position = this._stream.Position % this._key.Length;
+            // The index starts at the one for the current position and advances once per byte
+            // written, and the loop stops at the end of buffer even if count runs past it.
+            long position = this.CurrentKeyIndex();
             for (int i = offset; i < offset + count && i < buffer.Length; i++)
             {
                 byte b = (byte)(buffer[i] ^ this._key[position]);
@@ -67,7 +103,7 @@
 
         public override int ReadByte()
         {
-            long position = this._stream.Position % this._key.Length;
+            long position = this.CurrentKeyIndex();
             int b = this._stream.ReadByte();
             // End of stream is passed through as -1 without masking.
             if (b == -1) return -1;
@@ -78,7 +114,7 @@
         {
             // Position is taken before the inner Read, so the index lines up with the first byte
             // returned.
-            long position = this._stream.Position % this._key.Length;
+            long position = this.CurrentKeyIndex();
             // The temporary has the length of buffer, so bytes land at the same offset and only
             // the length bytes actually read are decoded.
             byte[] data = new byte[buffer.Length];
@@ -156,12 +192,22 @@
         /// </summary>
         public static byte[] Encrypt(byte[] data, string password)
         {
+            return Encrypt(data, password, 0);
+        }
+
+        /// <summary>
+        /// Converts a piece of a larger block. keyOffset is the distance from the start of the key
+        /// to data[0], so a piece cut out at byte 5 is converted with keyOffset 5. For data found
+        /// at position p of a stream with key origin o, that distance is p - o.
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, string password, long keyOffset)
+        {
             if (data == null) throw new System.ArgumentNullException();
             if (string.IsNullOrEmpty(password)) throw new System.ArgumentException("password가 입력되지 않았습니다.");
 
             byte[] b = new byte[data.Length];
             byte[] k = Encoding.ASCII.GetBytes(password);
-            int j = 0;
+            long j = GetKeyIndex(keyOffset, k.Length);
             for (int i = 0; i < data.Length; i++)
             {
                 b[i] = (byte)(data[i] ^ k[j]);
